When a cheat category cell is selected or deselected through SetSelected, the new state is written to its data and nobody is told. The owner draws the cell from the update callback, which runs only on UpdateData, so a highlight can stay wrong until the cell is filled again. Let the owner optionally register to hear about a selection change on a cell, receiving the cell and its data as the other callbacks do. It should hear only about real changes, after the new state is stored. Owners that do not register must see no difference.

The cell leaves drawing to its owner: UpdateData stores the data and calls the update callback, and the owner paints from there. Selection takes a different path. SetSelected checks that there is data, writes Selected on it and returns. Nothing in that path reaches the owner, so the stored state and the picture on screen can disagree until something calls UpdateData again.

An owner can work around this today by redrawing right after each call to SetSelected, but then every piece of code that selects a cell has to remember to do it. The method is a public override, so the call probably also comes from the scroll view rather than from the code that paints the cell. The cell is the one place that knows both that the state is being written and which data it belongs to, so the notice belongs there.

The tempting shortcut is to invoke the existing update callback from SetSelected. I decide against it. That callback means that data has arrived, and an owner may do more in it than paint, such as loading an icon or resetting a label. Firing it on selection would change what present owners get without their asking. It is also a callback that must be set before use, whereas selection works today with no callback at all. Another route is to have the cell switch a highlight object itself, but that moves drawing into a class that deliberately hands it to the owner. A separate, optional callback avoids both problems.

For the signature I keep the same Action with UIReuseScrollViewCell and IReuseCellData that the touch and update callbacks use. An owner whose drawing method already reads Selected from the data can then register that very method for both purposes, and one that wants lighter work can register something smaller. I do not pass the new bool as a separate argument, because the data already carries it by the time the callback runs.

Only real changes should be reported. A list that refreshes its selection may well call SetSelected on every cell with the value it already has, and redrawing all of them would be waste. So I read Selected before the write and compare it with the argument. The write itself still happens every time there is data, exactly as now, in case assigning Selected does more than store a bool. Take data with Selected false. SetSelected(true) today stores true and stays silent; with the change it stores true and calls the callback once with the cell and that data. A second SetSelected(true) stores true again and reports nothing. SetSelected(false) after that stores false and reports once more.

Order matters too. The callback runs after the assignment, so an owner that reads Selected sees the new state. It also keeps re-entry harmless: if the owner calls SetSelected with the same value from inside the callback, the comparison finds no difference and the call ends there. Without data SetSelected still does nothing, and there is nothing to report, because no state has been stored anywhere. A missing callback is skipped, as OnTouch already does for the touch callback, and passing null later switches the notice off.

There is one limit I want to state beside the setter. Selection lives on the data object, so code that writes Selected there directly bypasses the cell and is not reported. Reuse of a cell for other data is no gap, since UpdateData already calls the update callback and the owner draws the right state then. The header comment describes how selection works, so it should mention the new notice as well.

A test should pin down that a change from false to true reports exactly once, with the same cell and data, and that Selected already reads true inside the callback. It should also check that repeating the same value reports nothing, that changing back reports again, and that SetSelected works without a registered callback and without data.

@@ -2,8 +2,10 @@
  * A reusable scroll-list cell for CheatCategoryCellData. UpdateData stores the data and at once
  * calls the update callback so the owner can draw the cell. A tap passes the cell and its data to
  * the touch callback. Selection is kept on the data object, not on the cell, so it stays with the
- * data. When enabled, the cell waits for the end of the frame and sets its own UIPanel five depth
- * levels above the UIPanel that Utility.GetParentComponent finds above it.
+ * data. When SetSelected really changes that state, an optional selection callback is told, so the
+ * owner can redraw the cell without another UpdateData. When enabled, the cell waits for the end
+ * of the frame and sets its own UIPanel five depth levels above the UIPanel that
+ * Utility.GetParentComponent finds above it.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,11 @@
 		protected Action<UIReuseScrollViewCell, IReuseCellData>	_callbackWhenUpdateData
 			= null;
 		protected Action<UIReuseScrollViewCell, IReuseCellData>	_callbackClick
+			= null;
+		/// <summary>
+		/// Optional. Stays null when the owner does not need to hear about selection changes.
+		/// </summary>
+		protected Action<UIReuseScrollViewCell, IReuseCellData>	_callbackWhenSelectionChanged
 			= null;
 		protected ButtonHandler									_slotButton;
 
@@ -88,6 +95,16 @@
 			_callbackWhenUpdateData = callback;
 		}
 
+		/// <summary>
+		/// Registers a callback that runs after SetSelected has changed the state on the data.
+		/// It has the same form as the update callback, so one drawing method can serve both.
+		/// Pass null to stop the notice. Writing Selected on the data directly is not reported.
+		/// </summary>
+		public void SetCallbackWhenSelectionChanged(Action<UIReuseScrollViewCell, IReuseCellData> callback)
+		{
+			_callbackWhenSelectionChanged = callback;
+		}
+
 		void OnTouch(ButtonHandler touchedButton)
 		{
 			if (_callbackClick != null)
@@ -98,8 +115,18 @@
 
 		public override void SetSelected(bool select)
 		{
-			if (_data != null)
-				_data.Selected = select;
+			if (_data == null)
+				return;
+
+			bool changed = _data.Selected != select;
+			_data.Selected = select;
+
+			// Told only after the state is stored, so the callback reads the new value and may
+			// call SetSelected with that value again without looping.
+			if (changed && _callbackWhenSelectionChanged != null)
+			{
+				_callbackWhenSelectionChanged(this, _data);
+			}
 		}
 		public bool IsSelected()
 		{
